Report code that gets a range from the Excel adapter can learn where it starts (Row, Column, Left, Top) but not how big it is. It cannot get the number of rows or columns, the last row or column, or the width and height. It also cannot grow or shrink a range from its top-left cell, or walk it row by row or column by column. Today the only way to get this is to parse the text from GetAddress or step through Item. The Excel range should expose its size, allow resizing, and give row and column views, with the usual -1 or null when no range is wrapped.

The wrapper already answers "where": Row and Column return the 1-based first row and column, and Left and Top return the position cast to double. GetOffset moves a range while keeping its shape. Nothing answers "how big". Report code that receives a block, such as a pivot table's TableRange2 or a pivot field's DataRange (both adapters build a Range this way), has two options to find its end. It can ask GetAddress for text like "$B$2:$D$5" and parse it, or it can call Item with growing indexes until it leaves the block. Both are clumsy. Parsing also breaks as soon as someone asks for R1C1 style.

The fix is small and belongs in this class, because the interop range already has everything needed: Rows and Columns, each with a Count, plus Width, Height and get_Resize. The class exists to turn those untyped interop members into plain values with predictable fallbacks, so adding these members follows what the file already does.

I considered changing Value so that numbers and dates come back as text, since the comment there admits they read as null. That changes an existing override that callers rely on, and it is a different concern. I am leaving Value and Formula alone.

Width and Height go right after Top and copy its pattern exactly: return -1 when there is no range, otherwise cast the untyped interop value to double. They are in points, like Left and Top. With both pairs, a caller can place a shape or chart over a range without asking the sheet for anything else.

For counts, I add RowCount and ColumnCount, which return _range.Rows.Count and _range.Columns.Count. I also add LastRow and LastColumn, which compute first plus count minus one. They return long to match Row and Column, and -1 when nothing is wrapped, so the doc comment on Row and Column ("-1 means no range is wrapped") can cover the whole group. Take B2:D5 as an example. Today a caller can only learn Row = 2 and Column = 2. After the change it also gets RowCount = 4, ColumnCount = 3, LastRow = 5 and LastColumn = 4. For a single cell such as A1, both counts are 1 and LastRow equals Row.

One edge case needs to be stated rather than hidden. For a range with several areas, Excel's Rows.Count and Columns.Count describe only the first area, and Row and Column already describe only the first area. The new values stay consistent with the existing ones, and the comment says so, so nobody reads LastRow as the bottom of the whole union. A full column such as A:A has 1048576 rows, which still fits in the int that Count returns, so using Rows.Count rather than a large-count variant is safe for per-dimension counts.

Resizing goes next to GetOffset, which is its natural partner. I name it GetResize to match the file's GetOffset and GetAddress. It takes a row count and a column count, calls get_Resize, and wraps the result. With no wrapped range it returns null, as GetOffset does, and that check comes first, so the header's claim that only Cells throws on a missing range stays true. A size below 1 is always a mistake. Excel would reject it with an opaque COM error, so I throw ArgumentOutOfRangeException naming the parameter instead. For cell A1, GetResize(2, 3) gives A1:C2. For B2:D5, GetResize(1, 3) gives B2:D2, which is its header row.

I also considered taking optional sizes, so that one dimension could be left as is by passing Missing.Value, like GetAddress does with external and relativeTo. With RowCount and ColumnCount now available, a caller who wants to keep one dimension can simply pass the current count. Two plain ints keep the signature obvious.

Rows and Columns go after Cells. They wrap _range.Rows and _range.Columns. These cover the same cells as the range, but Excel's Item on them counts whole rows or columns, so Rows.Item(2) on B2:D5 is B3:D3. This changes what the Item comment says about the index counting cells, so I amend that comment to note the exception for these two views. Unlike Cells, which throws ArgumentException on a missing range, the new properties return null. That follows the majority convention described in the header, not the one exception.

All the new members are public on this concrete class rather than overrides. The abstract ReportInterface.Range lives elsewhere, and this change does not touch it. Report code that holds the abstract type would cast to the Excel adapter to reach them, just as the other adapters here already use the concrete type to reach ExcelRange. Returning the concrete Range from GetResize, Rows and Columns lets callers chain into RowCount and the other new members without another cast. Because Range derives from ReportInterface.Range, the result can still go anywhere the abstract type is expected. None of the existing members change, so every current call site compiles and behaves as it does today.

The header comment also needs updating. It lists what the wrapper can do, so it should now mention size and resizing. The sentence about fallbacks can stay as it is, because it is still accurate.

Tests would pin the following. On B2:D5: RowCount 4, ColumnCount 3, LastRow 5, LastColumn 4, and a positive Width and Height. On A1: GetResize(2, 3) has address A1:C2, and GetResize(0, 1) throws ArgumentOutOfRangeException. Rows.Item(2) on B2:D5 is B3:D3, and Columns.Item(3) is D2:D5. A Range built with null returns -1 from every count, width and height, and null from GetResize, Rows and Columns, without throwing. A two-area range reports the first area's counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spreadsheet range so report code can read and write cell text and formulas, get its
- * position, move by offset, select, clear it, and reach the owning sheet, pivot cell, pivot table
- * and conditional formats. Members that return other objects build a new adapter on each call.
+ * position and size, move by offset, resize it, walk it by rows or columns, select, clear it, and
+ * reach the owning sheet, pivot cell, pivot table and conditional formats. Members that return
+ * other objects build a new adapter on each call.
  * Without a wrapped range, most members return -1 or null and setters do nothing; only Cells
  * throws. ExcelRange lets other adapters in the assembly reach the interop range.
  */
@@ -70,8 +71,30 @@
         }
 
         /// <summary>
+        /// Width and Height are in points, like Left and Top; -1 means no range is wrapped.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                if (_range == null) return -1;
+                return (double)_range.Width;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                if (_range == null) return -1;
+                return (double)_range.Height;
+            }
+        }
+
+        /// <summary>
         /// The column argument is Missing.Value, so the index counts cells through the range in
-        /// order; Item(1) is the top-left cell.
+        /// order; Item(1) is the top-left cell. On the ranges returned by Rows and Columns the
+        /// index counts whole rows or columns instead.
         /// </summary>
         public override ReportInterface.Range Item(int index)
         {
@@ -135,6 +158,19 @@
             return new Range(_range.get_Offset(rowOffset, columnOffset));
         }
 
+        /// <summary>
+        /// Returns a range with the same top-left cell and the given number of rows and columns:
+        /// for cell A1, GetResize(2, 3) returns A1:C2. Both sizes must be at least 1.
+        /// </summary>
+        public Range GetResize(int rowCount, int columnCount)
+        {
+            if (_range == null) return null;
+            if (rowCount < 1) throw new System.ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 1) throw new System.ArgumentOutOfRangeException("columnCount");
+
+            return new Range(_range.get_Resize(rowCount, columnCount));
+        }
+
         public override void ClearContents()
         {
             if (_range != null)
@@ -158,6 +194,29 @@
                 if (_range == null) throw new System.ArgumentException("Range");
 
                 return new Range(_range.Cells);
+            }
+        }
+
+        /// <summary>
+        /// Rows and Columns cover the same cells as this range, but Item on them counts whole rows
+        /// or columns: for B2:D5, Rows.Item(2) is B3:D3. Unlike Cells they return null when no
+        /// range is wrapped.
+        /// </summary>
+        public Range Rows
+        {
+            get
+            {
+                if (_range == null) return null;
+                return new Range(_range.Rows);
+            }
+        }
+
+        public Range Columns
+        {
+            get
+            {
+                if (_range == null) return null;
+                return new Range(_range.Columns);
             }
         }
 
@@ -180,7 +239,7 @@
 
         /// <summary>
         /// Row and Column are the 1-based numbers of the range's first row and column; -1 means no
-        /// range is wrapped.
+        /// range is wrapped. RowCount, ColumnCount, LastRow and LastColumn follow the same rule.
         /// </summary>
         public override long Row
         {
@@ -197,6 +256,49 @@
             {
                 if (_range == null) return -1;
                 return _range.Column;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows and columns in the range; for B2:D5 they are 4 and 3. For a range with
+        /// several areas they describe the first area only, as Row and Column do.
+        /// </summary>
+        public long RowCount
+        {
+            get
+            {
+                if (_range == null) return -1;
+                return _range.Rows.Count;
+            }
+        }
+
+        public long ColumnCount
+        {
+            get
+            {
+                if (_range == null) return -1;
+                return _range.Columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based numbers of the range's last row and column; for B2:D5 they are 5 and 4.
+        /// </summary>
+        public long LastRow
+        {
+            get
+            {
+                if (_range == null) return -1;
+                return _range.Row + _range.Rows.Count - 1;
+            }
+        }
+
+        public long LastColumn
+        {
+            get
+            {
+                if (_range == null) return -1;
+                return _range.Column + _range.Columns.Count - 1;
             }
         }
     }
